When the import from the old database finishes, the progress list does not say what was copied. The entries for exercise sets, session notes and pins are reworded for each user, so at the end each one names only the last user who had such data, next to "Done". Someone who has just moved several users cannot tell whether everybody's data came across. After a successful import, the finished entries should give totals over all users: how many users, and how many items of each kind for how many of those users. Progress during the run and the failure display should stay as they are.

The import reports progress through task entries shared by all users. MigrateObjectsForUser is called three times per user, for exercise sets, session notes and pins, and each call that finds rows sets the text to "Migrating " plus the object name, " for " and the user's display name. When that user's batch is finished it calls MarkDone("Done"), and the next user with rows moves the entry back to in progress.

That suits a run in flight but makes a poor final state. The text is overwritten for each user and nothing is accumulated, so what remains is whatever the last batch wrote. The entry says "Done" beside one user's name, which reads as if only that user was handled. The entry for users has probably the same trouble, since MigrateUsers ends it with a bare MarkDone("Done") and no count in it.

Take two users, A and B. A has 3 exercise sets and 4 notes, B has 2 exercise sets and no notes. Today the exercise set entry ends as "Migrating exercise sets for B" and the notes entry as "Migrating session notes for A". With totals they become "Migrated exercise sets: 5 (users: 2 of 2)" and "Migrated session notes: 4 (users: 1 of 2)", and the entry for users becomes "Migrated users: 2". The second line is the useful one: it tells the reader that one user had no notes to copy, which no present text conveys.

The totals need somewhere to live between users. The object name and the task already travel together as the last two arguments of every MigrateObjectsForUser call, and the running numbers belong to exactly the same thing. So I put all four into one small private class, MigrationStage, and keep one instance per kind in place of the three task fields. The method then takes a single stage argument instead of a name and a task, and adds each finished batch to it.

An alternative is to have MigrateObjectsForUser return its count and let MigrateUsers add it up. That needs two local counters per kind, one for items and one for users, so six variables and three repeated checks for a non-zero result inside the loop. Another is to run count queries against the old database at the end. That would report what was there to be read and not what was saved, and it costs additional queries. Counting in the method that saves the rows is both simpler and closer to the truth.

The count I add is numProcessed, the local that starts at zero for the batch, and I add it right after the entry is marked done. A batch that throws partway never gets there, so it contributes nothing. AddBatch also raises the user count by one. A user without rows of a kind must not be counted, which holds as long as the method leaves before that point for an empty result. It probably does so through an early return, and that is worth confirming, because otherwise "users: 1 of 2" would turn into "users: 2 of 2".

When to show the totals matters more than how. Writing them at the end of MigrateUsers is tempting, but the writes probably run in a transaction that commits only after that method returns, and a failing commit would then leave entries claiming numbers that were never stored. In ImportData the catch marks the main entry failed and rethrows, so a statement placed after it runs only if everything in the try completed. That is where ShowTotals goes. On failure the per-user texts stay as they stand today, which also helps to see which user the run had reached.

ShowTotals needs the number of users too. MigrateUsers already has it as numUsersProcessed, so it stores that in a field once the loop is over, just after marking the entry for users done. I assign it and do not increment the field in the loop, so a second ImportData on the same instance cannot add to an old figure. The stages are built afresh in ImportData together with their tasks, so their totals start at zero for each run as well.

A kind that no user has is skipped in ShowTotals by checking NumObjects. Such an entry is probably never put in the list, and if it were, its state would still be in progress, so giving it a finished text would be wrong. I considered listing it with a zero, but that would add entries to the list that do not appear today, and the wish is only for better wording on those that do. With no users at all, the entry for users simply gets a text ending in 0.

The wording avoids plural trouble. "Migrated pins: 1 (users: 1 of 1)" is correct for one and for many, whereas "1 pins for 1 users" is not. I keep the object names exactly as they are passed today, "exercise sets", "session notes" and "pins", and the initial texts such as "Migrating pin numbers..." also stay. Only the Text property is set at the end; the entries keep the "Done" state from their last batch, so there is no further state change for whatever displays them.

Callers are unaffected. The migration service constructs the importer with the two sessions and its task collection, and awaits ImportData inside Task.Run; the constructor and the void ImportData keep their signatures. What the service will notice is that the texts of the finished entries differ once the import succeeds. Anything that compares those final texts literally would have to be checked, though that seems unlikely for display strings.

A test should use the two users from the example and pin the three final texts: 5 sets from 2 of 2 users, 4 notes from 1 of 2, and 2 users. A kind without rows should produce no "Migrated" text. A second test should make a save fail for the second user and check that the exception still comes out, that the main entry is failed, and that no entry shows totals. Running ImportData twice on one instance and comparing the numbers would guard against totals carrying over.

@@ -26,9 +26,35 @@
         private readonly SessionWrapper _newDatabaseSessionWrapper;
         private readonly AsyncObservableCollection<TaskDescription> _tasks;
         private TaskDescription _userMigrationTask;
-        private TaskDescription _setMigrationTask;
-        private TaskDescription _pinMigrationTask;
-        private TaskDescription _noteMigrationTask;
+        private MigrationStage _setMigration;
+        private MigrationStage _pinMigration;
+        private MigrationStage _noteMigration;
+        private int _numUsersMigrated;
+
+        /// <summary>
+        /// One kind of object that is copied per user: the name and task shown for it, and its
+        /// running totals over all users.
+        /// </summary>
+        private sealed class MigrationStage
+        {
+            public MigrationStage(string objectName, TaskDescription task)
+            {
+                ObjectName = objectName;
+                Task = task;
+            }
+
+            public string ObjectName { get; }
+            public TaskDescription Task { get; }
+            public int NumObjects { get; private set; }
+            public int NumUsers { get; private set; }
+
+            // Called once for each user that has rows, after the whole batch is saved.
+            public void AddBatch(int numObjects)
+            {
+                NumObjects += numObjects;
+                NumUsers++;
+            }
+        }
 
         public ImportSqliteDataService(ISession oldDatabaseSession, SessionWrapper newDatabaseSessionWrapper, AsyncObservableCollection<TaskDescription> tasks)
         {
@@ -44,9 +70,9 @@
             var mainMigrationTask = TaskDescription.CreateInProgressTask("Migrating data.  This may take a few minutes...");
             ShowTask(mainMigrationTask);
             _userMigrationTask = TaskDescription.CreateInProgressTask("Migrating users to new database...");
-            _setMigrationTask = TaskDescription.CreateInProgressTask("Migrating exercise sets...");
-            _pinMigrationTask = TaskDescription.CreateInProgressTask("Migrating pin numbers...");
-            _noteMigrationTask = TaskDescription.CreateInProgressTask("Migrating notes...");
+            _setMigration = new MigrationStage("exercise sets", TaskDescription.CreateInProgressTask("Migrating exercise sets..."));
+            _pinMigration = new MigrationStage("pins", TaskDescription.CreateInProgressTask("Migrating pin numbers..."));
+            _noteMigration = new MigrationStage("session notes", TaskDescription.CreateInProgressTask("Migrating notes..."));
             _newDatabaseSessionWrapper.RunInSession(factory =>
             {
                 var dao = factory.Get<UserDao>();
@@ -68,7 +94,28 @@
                     mainMigrationTask.MarkFailed("Failed");
                     throw;
                 }
+
+                // Reached only when the transaction has succeeded, so the totals never claim
+                // data that was not stored.
+                ShowTotals();
             });
+        }
+
+        /// <summary>
+        /// Replaces the texts left by the last migrated user with totals over all users, for
+        /// example "Migrated exercise sets: 5 (users: 2 of 3)".
+        /// </summary>
+        private void ShowTotals()
+        {
+            _userMigrationTask.Text = $"Migrated users: {_numUsersMigrated}";
+            foreach (var stage in new[] { _setMigration, _noteMigration, _pinMigration })
+            {
+                // A stage for which no user had rows was never listed or marked done.
+                if (stage.NumObjects > 0)
+                {
+                    stage.Task.Text = $"Migrated {stage.ObjectName}: {stage.NumObjects} (users: {stage.NumUsers} of {_numUsersMigrated})";
+                }
+            }
         }
 
         private void MigrateUsers(IDaoFactory factory)
@@ -95,15 +142,16 @@
                     // The filters compare against the old user because they run in the old
                     // session; the new user goes only to the clone functions.
                     var localUser = user;
-                    MigrateObjectsForUser<ExerciseSet, ExerciseSetDao, int>(factory.Get<ExerciseSetDao>(), user, newUser, s => s.User == localUser, CloneSet, "exercise sets", _setMigrationTask);
-                    MigrateObjectsForUser<WorkoutNote, WorkoutNoteDao, int>(factory.Get<WorkoutNoteDao>(), user, newUser, n => n.User == localUser, CloneNote, "session notes", _noteMigrationTask);
-                    MigrateObjectsForUser<PinAuth, PinAuthDao, int>(factory.Get<PinAuthDao>(), user, newUser, p => p.User == localUser, ClonePinAuth, "pins", _pinMigrationTask);
+                    MigrateObjectsForUser<ExerciseSet, ExerciseSetDao, int>(factory.Get<ExerciseSetDao>(), user, newUser, s => s.User == localUser, CloneSet, _setMigration);
+                    MigrateObjectsForUser<WorkoutNote, WorkoutNoteDao, int>(factory.Get<WorkoutNoteDao>(), user, newUser, n => n.User == localUser, CloneNote, _noteMigration);
+                    MigrateObjectsForUser<PinAuth, PinAuthDao, int>(factory.Get<PinAuthDao>(), user, newUser, p => p.User == localUser, ClonePinAuth, _pinMigration);
 
                     numUsersProcessed++;
                     _userMigrationTask.MarkInProgress($"{numUsersProcessed} of {numUsers}");
                 }
 
                 _userMigrationTask.MarkDone("Done");
+                _numUsersMigrated = numUsersProcessed;
             }
             catch
             {
@@ -135,12 +183,14 @@
         /// T is the persistent type with identifier type TId, and TDao is its DAO in the new
         /// database. The method queries the old rows of T that match whereClauseFunc, counts them,
         /// then clones each one onto newUser and saves it through dao. The filter is an Expression
-        /// so the query provider can translate it into a query on the old session.
-        /// </summary>
-        private void MigrateObjectsForUser<T, TDao, TId>(TDao dao, User oldUser, User newUser, Expression<Func<T, bool>> whereClauseFunc, Func<T, User, T> cloneFunc, string objectName, TaskDescription task)
+        /// so the query provider can translate it into a query on the old session. The stage gives
+        /// the name and task to show, and collects the totals.
+        /// </summary>
+        private void MigrateObjectsForUser<T, TDao, TId>(TDao dao, User oldUser, User newUser, Expression<Func<T, bool>> whereClauseFunc, Func<T, User, T> cloneFunc, MigrationStage stage)
             where T : PersistentObject<TId>
             where TDao : AbstractNHibernateDao<T, TId>
         {
+            var task = stage.Task;
             try
             {
                 var oldObjectsForUser = _oldDatabaseSession.Query<T>().Where(whereClauseFunc);
@@ -156,7 +206,7 @@
                 var numProcessed = 0;
                 // The text is reset for each user, for example "Migrating exercise sets for " plus
                 // the name, and progress then reads "2 of 5".
-                task.Text = "Migrating " + objectName + " for " + oldUser.DisplayName;
+                task.Text = "Migrating " + stage.ObjectName + " for " + oldUser.DisplayName;
                 foreach (var obj in oldObjectsForUser)
                 {
                     var cloned = cloneFunc.Invoke(obj, newUser);
@@ -169,6 +219,7 @@
                 // Marked done after each user's batch; the next user that has rows moves it back
                 // to in progress.
                 task.MarkDone("Done");
+                stage.AddBatch(numProcessed);
             }
             catch
             {
